Colors whose transparency comes from an alpha modulation or alpha offset are imported as if those modifiers were absent, so translucent colors turn opaque or keep the wrong opacity. The imported alpha should reflect both modifiers, even when no plain alpha is given, while a plain alpha alone stays as it is.

ParseColorTransform reads six modifiers from a color element: tint, shade, luminance modulation and offset, saturation modulation, and alpha. DrawingML has two more opacity modifiers, alphaMod and alphaOff, and neither is looked up. A color carrying only alphaMod 50000 therefore meets the all-null check and yields null, so its half transparency vanishes. A color with alpha 80000 and alphaMod 50000 yields Alpha 80000, twice the opacity it asks for.

I want to fold both into the existing Alpha value instead of giving each its own message field. A separate field would mean a change to the stored message and to everything that reads it, whereas Alpha already expresses the result in thousandths of a percent. The calculation starts from the plain alpha, or from 100000 when there is none, scales by the modulation and then adds the offset. With that, alphaMod 50000 alone gives Alpha 50000, and alpha 80000 with alphaMod 50000 gives 40000. An alphaOff of -20000 alone gives 80000.

The plain copy of alpha stays first, and the combination only runs when a modulation or offset actually has a value, so a lone alpha is still passed through exactly as stored. The combined figure is limited to 0 through 100000, because a modulation of 200000 on an opaque color would otherwise exceed full opacity. The null check has to know about both elements too, or a color with only one of them would still return early. An alphaMod without a value then behaves like the other valueless modifiers: the result is non-null and Alpha stays unset. I apply modulation before offset whatever their order in the file, which fits a method that reads the first element of each kind and keeps no order.

The visible difference for callers is a non-null transform, or a different Alpha, for colors with these modifiers. The spreadsheet reader calls PptxReader.ToProtoColor, which probably ends up here, so it likely gains the same behavior; that still has to be checked. Tests should pin the three combinations above, the upper limit, a lone alpha, and a parent with no modifiers still giving null.

@@ -158,9 +158,9 @@
     }
 
     /// <summary>
-    /// A null parent yields an empty transform. A parent with none of the six modifiers yields
-    /// null. Otherwise each present modifier's value is copied. Only the first element of each kind
-    /// is read.
+    /// A null parent yields an empty transform. A parent with none of the eight modifiers yields
+    /// null. Otherwise each present modifier's value is copied, except that alpha modulation and
+    /// alpha offset are folded into Alpha. Only the first element of each kind is read.
     /// </summary>
     internal static ColorTransform? ParseColorTransform(DocumentFormat.OpenXml.OpenXmlCompositeElement? parent)
     {
@@ -173,10 +173,13 @@
         var off = parent.GetFirstChild<A.LuminanceOffset>();
         var sat = parent.GetFirstChild<A.SaturationModulation>();
         var alpha = parent.GetFirstChild<A.Alpha>();
+        var alphaMod = parent.GetFirstChild<A.AlphaModulation>();
+        var alphaOff = parent.GetFirstChild<A.AlphaOffset>();
 
         // A modifier element that is present but has no value still makes the result non-null, but
         // leaves that field unset.
-        if (tint is null && shade is null && lum is null && off is null && sat is null && alpha is null)
+        if (tint is null && shade is null && lum is null && off is null && sat is null && alpha is null &&
+            alphaMod is null && alphaOff is null)
             return null;
 
         // Values are copied as stored in the attribute, without unit conversion.
@@ -186,6 +189,15 @@
         if (off?.Val?.Value is { } lo) ct.LumOff = lo;
         if (sat?.Val?.Value is { } sv) ct.SatMod = sv;
         if (alpha?.Val?.Value is { } av) ct.Alpha = av;
+
+        // Modulation and offset are the exception to plain copying: they adjust the alpha, or full
+        // opacity (100000) when no alpha is given, and the result is kept within 0..100000.
+        if (alphaMod?.Val?.Value is not null || alphaOff?.Val?.Value is not null)
+        {
+            double opacity = alpha?.Val?.Value ?? 100000;
+            opacity = opacity * (alphaMod?.Val?.Value ?? 100000) / 100000.0 + (alphaOff?.Val?.Value ?? 0);
+            ct.Alpha = (int)System.Math.Round(System.Math.Clamp(opacity, 0.0, 100000.0));
+        }
 
         return ct;
     }
